The ore bag's total value can disagree with the ores it sells. The public method that rebuilds the list adds each rebuild's value on top of the previous total. Calling it a second time while the panel is open therefore doubles the sum, and the shop text keeps the old figure. Sell All also pays whatever total was stored, even if the player's ores changed after that. Yet it clears every ore. The amount paid, and the total a shop bag shows, should always match exactly the ores the player holds at that moment.

The panel tracks the worth of the player's ores in a private int, countMoney. Today UpdateShow updates that value as a side effect of building the rows. For every entry in PlayerController.Instance.data.ores it looks up the asset at id - 1 and instantiates a row. It then runs countMoney += lis[i].num * allAssets.coin. UpdateShow never resets the field itself. The reset lives in OnEnable, which sets countMoney = 0 just before calling UpdateShow. The comment there says as much.

That split breaks the moment UpdateShow is called any other way. The method is public. Another script probably calls it to refresh the grid while the panel stays open, for example after the player picks up ore. Every such call destroys and rebuilds the rows correctly. The money, though, is added on top of what is already there. SellAll then pays that inflated sum into PlayerController.Instance.data.coin.

Take one stack, id 3 with num 4, where OreData.Instance.ores[2].coin is 5. Enabling a shop bag gives countMoney 20 and the text "总能量值：20". Now suppose the stack grows to 5 and something calls UpdateShow. The field becomes 20 + 25 = 45. The text still says 20, because only OnEnable calls SetCountMoney. Pressing Sell All pays 45 and clears five ores worth 25.

There is a second path to a wrong payout that needs no extra UpdateShow call at all. Suppose the ores change while the bag is open and nothing rebuilds it. SellAll still pays the 20 cached at enable time, then clears all five ores. The player loses the value of the newest one. The root cause is the same in both cases. The total is a cached by-product of the last rebuild, not a fact about the current data.

My fix is to make the total a pure function of the current ore list. A small private method walks PlayerController.Instance.data.ores and returns the sum of num times the coin of OreData.Instance.ores[id - 1]. It uses the same one-based lookup and the same int arithmetic the loop uses now, so per-entry values are unchanged. The worked example in the old comment, 4 ores at 5 coin giving 20, moves into this method because it still holds there.

UpdateShow stops adding inside the loop. After the loop it assigns countMoney from that method, and in a shop bag it calls SetCountMoney. This way any rebuild, from OnEnable or from outside, leaves the field and the visible total in agreement. SellAll recounts from the data immediately before paying. The coin added always matches the ores that the following Clear removes.

I considered a cheaper alternative: reset countMoney to zero at the top of UpdateShow and keep the loop's running sum. That fixes the doubling, but not the stale payout. SellAll would still trust a number computed at the last rebuild. I also considered having SellAll call UpdateShow first to refresh the total. That instantiates a full grid of rows only to destroy it again a line later when OnEnable reruns. A separate counting method is cheaper and states the intent directly. Walking the list a second time in UpdateShow costs nothing worth caring about for a bag-sized list.

OnEnable shrinks accordingly. Its countMoney = 0 line and the comment about UpdateShow adding to it become false and go away, since UpdateShow now assigns the field outright. The trailing if (Shop) SetCountMoney() block also goes, because UpdateShow now does exactly that. The visible order stays the same: texts are cleared, rows are rebuilt, then a shop bag shows the total. A non-shop bag never had its coin text set to a total on enable and still does not.

SetCountMoney itself is unchanged. It formats the field, and the field is now fresh after every rebuild and right before every sale. SetShowInfo is also untouched. Clicking a row through BagItem still replaces the coin text with that item's own value. The file's header comment describes the old flow ("sums the entries' value into countMoney"), so I reword it to say the rebuild sets the total from exactly the listed entries and SellAll recounts what it clears.

After a sale, SellAll still clears the list and reruns OnEnable. OnEnable calls UpdateShow, the counting method sees an empty list and returns 0, and a shop bag shows "总能量值：0". That is the same state the old reset produced. The field is still 0 right after a sale, so nothing that reads it after a sale sees a different value.

For edge cases, an empty ore list yields 0 both before and after the change. Entries with num 0 contribute nothing, as before. An id outside OreData's range still throws on the asset lookup. It now throws from the counting method as well as from the row loop. That is the same failure the rebuild already has, and not something this change is about. The int product could in principle overflow for absurd stacks, but the current code has the same limit and the field stays an int.

Callers see no signature change. UpdateShow, SetCountMoney, SellAll, SetShowInfo and OnEnable keep their names and public visibility. The component lookup from the scene code and BagItem's call to SetShowInfo keep working as they do today. The one behaviour a caller notices is intended. An external UpdateShow on a shop bag now refreshes the displayed total instead of silently growing a hidden one.

A test should pin down three things. Enabling a shop bag with {id 3, num 4} at 5 coin shows 20. Changing num to 5 and calling UpdateShow twice shows 25 and leaves the field at 25, where the current code gives 45 and then 70. Changing num to 5 without any rebuild and calling SellAll raises data.coin by 25, where the current code gives 20, and leaves the list empty with the total reset to 0.

@@ -1,7 +1,8 @@
 /*
  * Ore bag panel. Each enable clears the texts, rebuilds one BagItem row per ore entry in the
- * player's data, and sums the entries' value into countMoney. A shop bag then shows that total,
- * and SellAll turns it into the player's coin. Clicking a row reaches SetShowInfo through BagItem.
+ * player's data, and sets countMoney to the value of exactly those entries. A shop bag shows that
+ * total after every rebuild, and SellAll recounts the ores it is about to clear and turns that
+ * value into the player's coin. Clicking a row reaches SetShowInfo through BagItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,19 +67,39 @@
             // SetParent here keeps world position, so the scale is put back to one afterwards.
             item.transform.localScale = Vector3.one;
             item.numText.text = lis[i].num.ToString();
-            // Each stack adds its count times its unit value, e.g. 4 ores worth 5 coin each add
-            // 20.
-            countMoney += lis[i].num * allAssets.coin;
         }
 
+        // The total is taken from the current ores on every rebuild, so calling UpdateShow
+        // again while the bag is open never adds the same ores twice.
+        countMoney = CountOreMoney();
+        if (Shop)
+        {
+            SetCountMoney();
+        }
     }
 
     private int countMoney;
 
+    /// <summary>
+    /// 按玩家当前的矿石计算总能量值
+    /// </summary>
+    /// <returns></returns>
+    private int CountOreMoney()
+    {
+        var lis = PlayerController.Instance.data.ores;
+        int total = 0;
+        for (int i = 0; i < lis.Count; i++)
+        {
+            var allAssets = OreData.Instance.ores[lis[i].id - 1];
+            // Each stack adds its count times its unit value, e.g. 4 ores worth 5 coin each add
+            // 20.
+            total += lis[i].num * allAssets.coin;
+        }
+        return total;
+    }
+
     public void OnEnable()
     {
-        // The total is reset here before UpdateShow adds to it again.
-        countMoney = 0;
         coinText.text = "";
         if (infoText)
         {
@@ -90,12 +111,8 @@
         }
 
 
+        // UpdateShow also recounts the total and shows it when this bag is a shop.
         UpdateShow();
-
-        if (Shop)
-        {
-            SetCountMoney();
-        }
 
 
 
@@ -125,8 +142,10 @@
     /// </summary>
     public void SellAll()
     {
-        // Adds the whole total at once and clears all ores, then reruns OnEnable to rebuild the
-        // now empty list and reset the total to zero.
+        // Pays what the ores held right now are worth, not a total left over from the last
+        // rebuild, and clears all ores, then reruns OnEnable to rebuild the now empty list,
+        // which counts the total back to zero.
+        countMoney = CountOreMoney();
         PlayerController.Instance.data.coin += countMoney;
         PlayerController.Instance.data.ores.Clear();
 
